The tag roles cover headings only as H and H1 to H4, so a document tagged with H5 or H6 has no matching role and its deeper headings go unrecognised. A role also cannot say which level it stands for, so a check that cares about heading depth has to work it out from the tag text.

Please cover all six numbered levels, let callers get the full set of heading roles, and let them ask what level a tag has, telling unnumbered H apart from tags that are not headings. Existing roles and the current block group must stay as they are.

The class wraps a tag name so that every comparison goes through one ordinal, case-sensitive rule, and its private constructor makes the static fields the whole set of roles. That is a sound design, but it means that a tag without a field does not exist as far as the checks are concerned. For headings, the fields run from RoleSlot04, which holds H1, to RoleSlot01, which holds H4, with RoleSlot05 holding the plain H. Nothing stands for H5 or H6, although the PDF format defines six numbered heading levels.

The second gap is that a role stores nothing but its name. The constructor takes one string and assigns it. A caller who learns that a tag matches RoleSlot02 knows that it is H3, but the number three is only present as a character in the text. The slot numbers do not help either, and actively mislead: slot 01 is level 4 and slot 04 is level 1. The comment above the fields already warns that names do not follow the tag text.

Two examples show the difference. For the tag H3, the present class can confirm a match with RoleSlot02 and no more; afterwards the level lookup returns 3. For H5, none of the five heading fields matches today, so the tag is indistinguishable from something that is not a heading at all. Afterwards it matches its own role, and the lookup returns 5.

I want the level to sit beside the name, set where each role is declared. The alternative is to parse the digit after the H when somebody asks. That would introduce a second rule for reading tag names next to the ordinal match, and it would need its own answers for inputs such as H7, H03 or H1x. With the level declared on the field, a tag has a level only if it matches a known heading role exactly, and those odd inputs fall out as non-headings without special handling.

The constructor gains an optional level that defaults to 0. Every existing one-argument declaration therefore keeps compiling and keeps its meaning, and only the numbered headings pass a value. Because the constructor is private, this does not touch anybody outside the class.

Plain H needs care. It is a heading, but its tag says nothing about depth, so giving it level 1 would be a guess. Returning the same answer as for a paragraph would be wrong too, since the caller would lose the fact that it is a heading. So the lookup returns a nullable number: 1 to 6 for numbered headings, 0 for H, and null for anything that is not a heading. P gives null, and so does h2, because the comparison stays case-sensitive.

The group of all heading roles follows the pattern of the block group: a method that builds a new list through ToRoleList. Keeping it a method matters for more than style. Static fields initialise in textual order, so a stored list declared up among the helpers would be filled before the role fields exist and would hold nulls. A method runs only after the fields are set. The lookup walks this short list on each call, which costs a small allocation; for seven entries I accept that in exchange for having one place that defines what a heading is.

I am deliberately not extending BlockRoles with the two new levels. It contains H and H1 to H4 today along with other roles, and whatever consumes it would start treating H5 and H6 differently without having asked for it. Whether that group should grow is a separate question about the checks that use it. The outline check builds its own list of H and H1 to H4, in that order, so it also behaves as before until someone switches it over. The new group begins with those same five roles in the same order, which should make that switch easy.

The new roles go at the end of the fields as RoleSlot52 and RoleSlot53, continuing the numbering. Renumbering so that headings sit together would break callers that refer to slots by name. The file header also needs a correction, since it says that two helpers group the fields and there will be three; it should mention the level as well.

Tests should pin the mapping for all six numbered tags, because the reversed slot order makes a swapped level the likeliest mistake. They should also check that H gives 0 while P, h2, H7 and a null tag give null, that the heading group has seven roles running from H through H6, and that BlockRoles still returns its present seven members in order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tag name in an immutable object, so tag names are compared through one ordinal,
  * case-sensitive rule and can still be passed wherever a string is expected. Instances come only
- * from the private constructor, so the static fields below are the whole set. Two helpers group
- * some of these fields into new lists.
+ * from the private constructor, so the static fields below are the whole set. Three helpers group
+ * some of these fields into new lists. Numbered heading roles also carry their level, which can be
+ * looked up from a tag name.
  */
 namespace PdfRoles
 {
@@ -17,12 +18,19 @@
         private readonly string name;
 
         /// <summary>
+        /// 1 to 6 for the numbered headings. It is 0 for H, whose tag gives no level, and for every
+        /// role that is not a heading.
+        /// </summary>
+        private readonly int headingLevel;
+
+        /// <summary>
         /// The constructor is private, so only this class's fields create roles. The name is stored
-        /// exactly as given, with no trimming or null check.
+        /// exactly as given, with no trimming or null check. Only numbered headings pass a level.
         /// </summary>
-        private PdfRole(string a) 
+        private PdfRole(string a, int level = 0) 
         { 
             name = a; 
+            headingLevel = level;
         }
 
         /// <summary>
@@ -62,14 +70,39 @@
             ToRoleList(RoleSlot02, RoleSlot03, RoleSlot04, RoleSlot05, RoleSlot11, RoleSlot32, RoleSlot01);
 
         /// <summary>
+        /// Every heading role, built fresh on each call: H first, then H1 to H6 in level order.
+        /// BlockRoles holds only H and H1 to H4 of these.
+        /// </summary>
+        internal static IReadOnlyList<PdfRole> HeadingRoles() =>
+            ToRoleList(RoleSlot05, RoleSlot04, RoleSlot03, RoleSlot02, RoleSlot01, RoleSlot52, RoleSlot53);
+
+        /// <summary>
+        /// Returns 1 to 6 for the tags H1 to H6, 0 for H, which is a heading without a level of its
+        /// own, and null for any tag that is not a heading. Tags are compared through Matches, so
+        /// h2 is not a heading.
+        /// </summary>
+        internal static int? HeadingLevelOf(string a)
+        {
+            foreach (PdfRole heading in HeadingRoles())
+            {
+                if (heading.Matches(a))
+                {
+                    return heading.headingLevel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Field names do not follow the tag text, so find a role by its string value rather than
         /// its slot number. Several fields share the same text. Matches treats them alike, but
         /// PdfRole objects compared with == differ, because equality is not overridden here.
         /// </summary>
-        internal static readonly PdfRole RoleSlot01 = new PdfRole("H4");
-        internal static readonly PdfRole RoleSlot02 = new PdfRole("H3");
-        internal static readonly PdfRole RoleSlot03 = new PdfRole("H2");
-        internal static readonly PdfRole RoleSlot04 = new PdfRole("H1");
+        internal static readonly PdfRole RoleSlot01 = new PdfRole("H4", 4);
+        internal static readonly PdfRole RoleSlot02 = new PdfRole("H3", 3);
+        internal static readonly PdfRole RoleSlot03 = new PdfRole("H2", 2);
+        internal static readonly PdfRole RoleSlot04 = new PdfRole("H1", 1);
         internal static readonly PdfRole RoleSlot05 = new PdfRole("H");
         internal static readonly PdfRole RoleSlot06 = new PdfRole("L");
         internal static readonly PdfRole RoleSlot07 = new PdfRole("BlockQuote");
@@ -124,6 +157,11 @@
         internal static readonly PdfRole RoleSlot49 = new PdfRole("Index");
         internal static readonly PdfRole RoleSlot50 = new PdfRole("PrivateCascadeProcessor");
         internal static readonly PdfRole RoleSlot51 = new PdfRole("Private");
+        /// <summary>
+        /// The two deepest heading levels. They belong to HeadingRoles but not to BlockRoles.
+        /// </summary>
+        internal static readonly PdfRole RoleSlot52 = new PdfRole("H5", 5);
+        internal static readonly PdfRole RoleSlot53 = new PdfRole("H6", 6);
 
     }
 }
